String literals that contain quote characters reach the database with the wrong value. In `'it''s'` the doubled quote is the usual SQL way to write one apostrophe, yet the bound value keeps both. Quotes at either edge of the text disappear entirely, so `'''quoted'''` binds as quoted without its quotes.

Read literals by the SQL rule: only the enclosing pair is removed, and a doubled quote inside stands for one. `''x''` therefore binds with its inner quotes instead of as x. Subclasses for databases with other escape rules should be able to vary this reading. Literals without inner or extra quotes must bind as today.

GenerateCommand decides that a token is a string literal when its text starts and ends with a single quote. It then hashes the full quoted text for a key, strips the quotes with TrimStart and TrimEnd, and hands the remaining text to AddToAutoIncreaseDictionary together with Parameters. The caller gets back a formatted parameter name. The detection and the binding are sound for this purpose; the weak step is the one in the middle, where the literal's source text becomes its value.

That step goes wrong in two ways. Trimming removes every quote at each end, so it cannot tell the enclosing pair from quotes that belong to the text. And nothing looks at the interior, so a doubled quote is bound as two characters. Had the literal stayed inline in the SQL, the database would have read the doubled quote as one. Because the value is moved into a parameter, the database no longer interprets the escape, and this class has to do it.

Take `'it''s'`. Under the present lines the two outer quotes are trimmed and the bound value is it''s, so an equality comparison against a column holding it's finds nothing. With the new lines the outer pair is cut off by position, leaving it''s, and the replacement of each doubled quote by one gives it's. Take `'''quoted'''` as the second case. Today all three quotes at each end are trimmed and quoted is bound. Afterwards one quote goes from each end, the remaining two at each end collapse into one, and the value is the word with a quote on either side.

I put the reading in a method of its own, GetLiteralValue, and use Substring for the enclosing pair followed by a plain string Replace. Simply adding a Replace after the existing trims would be smaller, but it would repair only the interior and still lose the quotes at the edges. A character loop would also work, yet Replace already scans from left to right without overlap, which is exactly what is needed: four quotes in a row become two, and a single unpaired quote is left alone.

The method is protected and virtual. NameFormatter is already a virtual member meant for subclasses that write parameter names differently, and escape rules vary between databases in the same way; some accept a backslash before a quote, for instance. Keeping the whole conversion behind one overridable member means such a subclass does not have to repeat the hashing and the parameter formatting. I do not add any other escape to the base class, since the doubled quote is the standard form.

Some edges need care. The empty literal `''` has length two, so Substring takes zero characters and the value stays empty, as it is now. A token that is only one quote character satisfies both StartsWith and EndsWith, and today it trims down to an empty string. Taking a substring of length minus one would throw there, so anything shorter than two characters returns string.Empty and the present result holds. `''''` changes from an empty value to a single quote, which is what that literal means in SQL. Malformed text such as `'it's'` keeps its unpaired quote and binds it's, as before, rather than becoming an error.

The case that deserves most attention is `''x''`, because the comment in the code states outright that it yields x. Under the new rule it yields x with one quote on each side. I accept that, since stripping more than the enclosing pair is the fault itself, and the old comment goes away with the trimming. Anyone who relied on doubled quotes being bound literally now has to double them again.

The key is still the salted hash of the full quoted text, so identical literals keep giving the same key and the hash input does not move. The two nested conditions can become one, because they guard a single path and both failures already fall through to the same return. ExpressionCommandGeneratorVisitor constructs the generator with itself, assigns Parameters and calls GenerateCommand; none of those signatures change. What remains to be checked is whether the tokenizer delivers a literal with doubled quotes as one token; if it splits them, this class never receives the full text.

A test should pin the bound value and not just the returned name. I would cover a plain literal, `'it''s'`, `'''quoted'''`, `''`, `''''`, a lone quote, `''x''` and an unpaired inner quote, plus an unquoted token and an opening quote without a closing one, which both come back as written. One further case should override the reading in a subclass and confirm that the overridden value is the one placed in Parameters.

@@ -3,6 +3,9 @@
  * literal: its value is moved into the Parameters dictionary and replaced by a formatted parameter
  * name. Any other token is returned as written. Parameters must be assigned before a quoted token
  * is generated.
+ *
+ * Inside a string literal a doubled single quote stands for one quote character, as in SQL, so
+ * 'it''s' puts the value it's into Parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     {
         protected ExpressionCommandGeneratorVisitor visitor;
         private Dictionary<string, object> parameters;
+
+        // Two quotes in a row inside a literal are the escaped form of one quote.
+        private static readonly string ESCAPED_SINGLE_QUOTE = CommonConstants.SINGLE_QUOTE + CommonConstants.SINGLE_QUOTE;
 
         public ValueTokenCommandGenerator(ExpressionCommandGeneratorVisitor visitor)
         {
@@ -47,30 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns a formatted parameter name for a string literal, after adding the literal's value
+        /// to Parameters, and the unchanged token text for anything else.
+        /// </summary>
         public string GenerateCommand(Token token)
         {
             string tokenString = token.TokenString;
-            string key;
-            if (tokenString.StartsWith(CommonConstants.SINGLE_QUOTE))
+            if (tokenString.StartsWith(CommonConstants.SINGLE_QUOTE) && tokenString.EndsWith(CommonConstants.SINGLE_QUOTE))
             {
-                if (tokenString.EndsWith(CommonConstants.SINGLE_QUOTE))
-                {
-                    // The key is a salted MD5 hash of the full quoted text, so identical literals
-                    // give the same key.
-                    key = FieldUtil.GetMd5Hash(token.TokenString, CommonConstants.PARAM_TOKEN_SALT_VALUE);
-                    // TrimStart and TrimEnd remove every leading and trailing quote character, not
-                    // just one at each end, so ''x'' yields x.
-                    tokenString = tokenString.TrimStart(CommonConstants.SINGLE_QUOTE_CHAR).TrimEnd(CommonConstants.SINGLE_QUOTE_CHAR);
-                    // The value returned by AddToAutoIncreaseDictionary fills
-                    // ValueToken.DATAFIELD_NAME_FORMATER, and NameFormatter then formats that name
-                    // as a parameter.
-                    return NameFormatter.FormatParameter(string.Format(ValueToken.DATAFIELD_NAME_FORMATER,
-                                FieldUtil.AddToAutoIncreaseDictionary(this.Parameters, key, tokenString)));
-                }
+                // The key is a salted MD5 hash of the full quoted text, so identical literals
+                // give the same key.
+                string key = FieldUtil.GetMd5Hash(tokenString, CommonConstants.PARAM_TOKEN_SALT_VALUE);
+                string literalValue = GetLiteralValue(tokenString);
+                // The value returned by AddToAutoIncreaseDictionary fills
+                // ValueToken.DATAFIELD_NAME_FORMATER, and NameFormatter then formats that name
+                // as a parameter.
+                return NameFormatter.FormatParameter(string.Format(ValueToken.DATAFIELD_NAME_FORMATER,
+                            FieldUtil.AddToAutoIncreaseDictionary(this.Parameters, key, literalValue)));
             }
             // A token that opens with a quote but does not close with one also falls through and
             // is returned unchanged.
             return tokenString;
         }
+
+        /// <summary>
+        /// Returns the text that a quoted literal stands for: the enclosing quotes are removed and
+        /// each doubled quote inside becomes one. Subclasses override it for other escape rules.
+        /// </summary>
+        protected virtual string GetLiteralValue(string literal)
+        {
+            // A lone quote character both opens and closes the literal, so there is no text in it.
+            if (literal.Length < 2)
+            {
+                return string.Empty;
+            }
+            // A quote inside the literal that is not doubled is kept as it is.
+            return literal.Substring(1, literal.Length - 2).Replace(ESCAPED_SINGLE_QUOTE, CommonConstants.SINGLE_QUOTE);
+        }
     }
 }
